When a message fails to upgrade, the error report does not say which message it concerns, or whether the original or the modified IREM text failed. If both fail, the user gets two reports that are hard to tell apart. Each report's body should open with the queue id, or a clear marker when there is none, then name the failed text and say it is left blank. The report title and existing details should stay.

Both texts of a message, except an empty modified one, go through GetUpdatedIREM, which receives only the queue id and the text itself. On a Failure status it builds the report body from upgradeResult alone and hands it to ReportError under the fixed title "Error Upgrading Message". By then nobody can tell whether the original or the modified text is being handled, because the method is never told. The queue id is available there but goes only to Upgrade. The method then returns string.Empty, so the text ends up blank, and the report does not mention that either.

The missing fact is known only at the two call sites, so each should pass the name of its text, "original" or "modified", as an extra argument. GetUpdatedIREM is private, so the wider signature touches nobody outside the class. I could put a different title at each call instead, but a title is a poor place for a queue id. Giving the error reporter the message itself would change a contract that other code probably implements. A short lead-in to the body reaches every reporter through the call that already exists.

I keep the lead-in separate from GetErrorStringFromUpgradeResult, which only turns an upgrade result into text and has no need to know about queue ids. The lead-in is two lines and a blank line, and the existing string follows it unaltered. For queue id "42" with a failing original text, the body today is just what GetErrorStringFromUpgradeResult returns. Afterwards it starts with "Queue id: 42", then "The original IREM text could not be upgraded and is left blank.", then an empty line, then that same string. If the modified text of the same message fails as well, the second report differs in its second line even when the failed actions are identical.

A null or empty queue id would leave a bare label that looks like a formatting fault, so the lead-in shows "(none)" in that case. Only the wording is affected: Upgrade still receives the queue id exactly as it came in. The wording "is left blank" matches the string.Empty returned straight after the report. A successful upgrade never reaches this branch, so it still returns upgradeMgr.IREM and reports nothing.

UpdateMessage keeps its signature, so the business logic classes and the message processor that call it need no attention. The queue manager form builds its updater with a NullErrorReporter, which probably discards the longer body just as it does the present one. A test with a recording reporter should pin down the unchanged title, the queue id line, the word "original" or "modified" for each failing text, the "(none)" case for an empty id, and the existing details still closing the body. It should also check that a failed text is still set to an empty string.

@@ -39,7 +39,7 @@
 
         private void UpdateOriginalMessage(IMessage message)
         {
-            message.OriginalIREM = this.GetUpdatedIREM(message.QueueId, message.OriginalIREM);
+            message.OriginalIREM = this.GetUpdatedIREM(message.QueueId, message.OriginalIREM, "original");
         }
 
         private void UpdateModifiedMessage(IMessage message)
@@ -52,16 +52,34 @@
                 return;
             }
 
-            message.ModifiedIREM = this.GetUpdatedIREM(message.QueueId, message.ModifiedIREM);
+            message.ModifiedIREM = this.GetUpdatedIREM(message.QueueId, message.ModifiedIREM, "modified");
         }
 
-        private string GetUpdatedIREM(string queueId, string irem)
+        private string GetFailureContext(string queueId, string textName)
+        {
+            // For queue id "42" and the original text the result is
+            //   Queue id: 42
+            //   The original IREM text could not be upgraded and is left blank.
+            // followed by an empty line, so that the failed actions can be appended directly.
+            var queueIdText = string.IsNullOrEmpty(queueId) ? "(none)" : queueId;
+
+            return "Queue id: " + queueIdText
+                + System.Environment.NewLine
+                + "The " + textName + " IREM text could not be upgraded and is left blank."
+                + System.Environment.NewLine
+                + System.Environment.NewLine;
+        }
+
+        // textName says which text of the message is being upgraded; it is only used in the error
+        // report.
+        private string GetUpdatedIREM(string queueId, string irem, string textName)
         {
             var upgradeMgr = new IREMUpgrade.IREMUpgradeMgr(irem);
             var upgradeResult = upgradeMgr.Upgrade(queueId);
             if (upgradeResult.Status == UpgradeResult.UpgradeResultStatus.Failure)
             {
-                var errorString = this.GetErrorStringFromUpgradeResult(upgradeResult);
+                var errorString = this.GetFailureContext(queueId, textName)
+                    + this.GetErrorStringFromUpgradeResult(upgradeResult);
                 this.ErrorReporter.ReportError("Error Upgrading Message", errorString);
                 return string.Empty;
             }
